The order check in `DatenDefinitions.Add` is one long negated condition that subtracts a different number from the count for each entry type, so it is hard to see which type belongs where, or to change the rule safely. Make the rule readable at a glance. Every sequence accepted or rejected today must stay so, with the same exception and message, and unverified adds must stay unchecked.

When `verify` is set, `Add` decides whether the new item fits the layout: `SIGNATURE1` first, `SIGNATURE2` second, then repeating triples of `ID_NAME`, `DATAFORMAT` and `DATANAMES`. The rule itself is simple, but the condition states it backwards, as a list of ways to be wrong. It also puts the triples ahead of the two signatures and measures each type from its own origin: `count - 2`, `count - 3` and `count - 4`, each modulo 3. A reader has to work out that these three expressions describe neighbouring slots of the same triple, and the comment above them carries most of the meaning.

I want one origin for all three types. Past the two signatures, `(Count - 2) % 3` gives a slot of 0, 1 or 2, which maps directly to `ID_NAME`, `DATAFORMAT` and `DATANAMES`. The question then becomes a positive one, whether this item is allowed next, and that fits a small private method, `IsAllowedNext`. `Add` is left with deciding whether to ask and throwing when the answer is no. I considered only reformatting the condition in place, but the three different offsets are the real obstacle and would survive that. A lookup table of types per slot would be heavier than three comparisons deserve.

Take a `DATAFORMAT` arriving when the list holds 6 entries. Today `(6 - 3) % 3` is 0, so it is accepted; with the single origin the slot is `(6 - 2) % 3`, which is 1, and it is accepted again. With 4 entries, today's remainder is 1 and the add throws; the slot is 2, not 1, so it still throws. The case to watch is a `DATAFORMAT` at 2 entries: `(2 - 3) % 3` is -1 in C#, which is not 0, so it is rejected now. The slot there is 0, so it is rejected as well, without leaning on a negative remainder.

One leniency has to be kept on purpose. From the third position on, the present condition only objects to the three triple types, so a second `SIGNATURE1` at 5 entries passes. Closing that gap would change which files load, which is a separate decision, so the new method lets other types through and a comment says so. The first two positions stay strict: anything but the expected signature is refused there. With `verify` false the short-circuit skips the check entirely, as now.

The signature of `Add` stays the same, which matters because the definition builders call it with `true`. The exception type and text also stay. Tests should pin down each of the three triple types at counts 2 to 7, both signature positions with a right and a wrong item, the stray signature that is accepted later on, and an out-of-order item that goes in when `verify` is false.

@@ -109,20 +109,9 @@
 		/// <exception cref="System.Exception">Invalid syntax. Not a valid DATEN file.</exception>
 		public void Add(DatenDefinition item, bool verify)
 		{
-			if (verify)
+			if (verify && !IsAllowedNext(item))
 			{
-				var count = Count;
-
-				// Layout rule: position 0 is SIGNATURE1 and position 1 is SIGNATURE2, then
-				// repeating triples. ID_NAME goes at count 2, 5, 8…, DATAFORMAT at 3, 6…, and
-				// DATANAMES at 4, 7…. Adding a type at the wrong position throws.
-				if (
-				   ((count >= 2) && (((item is ID_NAME) && (((count - 2) % 3) != 0)) || ((item is DATAFORMAT) && (((count - 3) % 3) != 0)) || ((item is DATANAMES) && (((count - 4) % 3) != 0)))) ||
-				   ((count == 0) && (!(item is SIGNATURE1))) ||
-				   ((count == 1) && (!(item is SIGNATURE2))))
-				{
-					throw new System.Exception("Invalid syntax. Not a valid DATEN file.");
-				}
+				throw new System.Exception("Invalid syntax. Not a valid DATEN file.");
 			}
 
 			base.Add(item);
@@ -169,5 +158,27 @@
 
 			return Count > index + 2 ? (DATANAMES)this[index + 2] : null;
 		}
+
+		/// <summary>
+		/// Determines whether the layout rule allows an item at the end of the list.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns><c>true</c> if the item may be added next; otherwise, <c>false</c>.</returns>
+		private bool IsAllowedNext(DatenDefinition item)
+		{
+			// Layout rule: SIGNATURE1, SIGNATURE2, then repeating triples.
+			if (Count < 2)
+			{
+				return Count == 0 ? item is SIGNATURE1 : item is SIGNATURE2;
+			}
+
+			// Slot within the triple: 0 is ID_NAME, 1 is DATAFORMAT and 2 is DATANAMES.
+			// Items of any other type are not checked here.
+			var slot = (Count - 2) % 3;
+
+			return (!(item is ID_NAME) || slot == 0) &&
+				(!(item is DATAFORMAT) || slot == 1) &&
+				(!(item is DATANAMES) || slot == 2);
+		}
 	}
 }
